The game-over panel restarts the run on the very first Space press after it appears, and Space is also the flap key. A player mashing Space as the bird crashes skips straight past the panel without seeing the score or the best. A restart should only be accepted after a short, tunable pause. The panel should be able to show a hint once Space will work. The first crash of a run should start that pause, and later crash calls should not extend it. The best score should be written to disk when a run ends, not only kept in memory.

Right now `Update` restarts the scene whenever `Input.GetKeyDown(KeyCode.Space)` is true and `GameOverScreen.activeInHierarchy` is true. `gameOver` activates that panel, so from the next frame any Space press reloads the scene. The bird's flap is almost certainly bound to Space too. A player pressing Space in a rhythm while hitting a pipe will very likely press it again within a few frames. That reload throws away the panel, the final score and the best display before anyone can read them. The fix the game needs is a short lockout between the crash and the moment Space is allowed to restart.

I want the lockout measured from the moment of the crash, so `gameOver` has to record when it first ran. I'll add a private `isgameover` flag and a private `gameovertime` stamp. The stamp is set only the first time `gameOver` runs in a scene. Tweetscript calls `logic.gameOver()`, and it may well do so more than once in a run, for example a pipe hit followed by a ground hit. If each call reset the stamp, the lockout would keep sliding forward while the bird is still tumbling. Guarding the stamp with `isgameover` keeps the first crash as the reference point. The rest of `gameOver` does not change: the panel is activated on every call, and `failedsfx` still plays only while `tweet.tweetisalive` holds. The tests call `gameOver` and check `failedsfx.isPlaying`, and I don't want to change what they observe.

For the clock I'll use `Time.unscaledTime` rather than `Time.time`. Nothing in this class touches the time scale. But a slow-motion crash or a pause somewhere else would stretch or freeze a scaled lockout. The restart delay is a real-time comfort window, so it should not depend on that. The length lives in a public `restartdelay` field, defaulting to 0.75 seconds, so it can be tuned in the inspector. Setting it to 0 brings back almost exactly today's behaviour.

The check itself goes into a small private `canrestart` method. `Update` needs it twice: once to decide whether Space restarts, and once to decide whether to reveal the hint. It requires all three things: `isgameover` is set, `GameOverScreen.activeInHierarchy` is true, and `Time.unscaledTime - gameovertime >= restartdelay`. I keep the panel check because the old condition had it, and a hidden panel should never restart the game. The one real difference is that activating the panel by some route other than `gameOver` no longer makes Space restart. The crash path goes through `gameOver`, so that is probably fine. Anything that shows the panel directly would still need to be checked.

One alternative the code suggests is to tie the restart to something other than Space. Because `restartgame` is public, a UI button already calls it or could. But Space restarting is existing behaviour players rely on, and the button path has no mashing problem. So I leave `restartgame` alone and fix only the keyboard path. Another alternative is to ignore Space until it has been released once after the crash. That still lets a quick tap-tap through, and it gives no visual cue, so a timed window is simpler and more predictable.

Since Space does nothing for a moment, the player needs to know when it starts working. I'll add an optional public `restarthint` Text. `Start` deactivates it, and `Update` activates it once `canrestart()` becomes true. It is optional because the example scene and the tests build this object by hand and never assign such a field. A null hint must just mean no hint, not an exception in every frame of `Update`. That null check exists only for that compatibility and adds nothing else.

The other half of the task is persistence. `addscore` calls `PlayerPrefs.SetInt("Highscore", playerscore)` as soon as the best is passed, and `highscore.text` updates right there. The test expecting "1" after the first gap depends on this, so it stays. But `SetInt` only changes the in-memory prefs, and they reach disk when the application quits cleanly. If the game is killed from a task switcher, a new best can be lost. Calling `PlayerPrefs.Save()` once, inside the first-crash branch of `gameOver`, writes it at the natural end of a run without touching the disk on every point. The comment above the check says the best "is saved" as soon as it is passed. I'll reword it so it says the value is recorded at once and written to disk when the run ends.

Here is an example with the default delay. Suppose the crash happens at unscaled time 10.0. Today, a Space press at 10.1 reloads the scene at once. With the new lines, `canrestart()` is false at 10.1 because 0.1 is less than 0.75, so nothing happens. A second `gameOver` call at 10.3 leaves `gameovertime` at 10.0. At 10.75 or later the hint appears, and a press at 10.8 reloads. For the best score: with 12 stored and a run ending at 13, the 13 is set when the thirteenth point comes in, exactly as now, and `gameOver` then flushes it to disk.

There are a few edge cases. A reload creates a fresh instance, so `isgameover` starts false again and the restart path needs no extra reset. A negative `restartdelay` behaves like 0. If `gameOver` is never called, `canrestart()` stays false and Space only flaps, which is what gameplay wants.

A test should cover four things. Right after `gameOver`, the hint (when assigned) stays inactive and a Space restart is refused. Once `restartdelay` has elapsed, the hint becomes active. A second `gameOver` call does not push the allowed time later. And `highscore.text` and the stored "Highscore" still update on the scoring point itself, with nothing else needed.

@@ -24,6 +24,15 @@
 
     public Animator winganimator;
 
+    // Space also flaps the bird, so a press mashed at the moment of the crash must not restart
+    // straight away. The game-over panel ignores Space until this many seconds have passed.
+    public float restartdelay = 0.75f;
+    // Optional text on the game-over panel, shown once Space will restart.
+    public Text restarthint;
+
+    private bool isgameover;
+    private float gameovertime;
+
 
 
     
@@ -42,8 +51,8 @@
             dingsfx.pitch = Random.Range(0.9f, 1f);
             dingsfx.Play();
 
-            // The best is checked on every point, so it is saved as soon as it is passed: with 12
-            // stored, reaching 13 writes 13.
+            // The best is checked on every point, so it is recorded as soon as it is passed: with 12
+            // stored, reaching 13 sets 13. gameOver then writes it to disk when the run ends.
             if (playerscore > PlayerPrefs.GetInt("Highscore", 0))
             {
                 PlayerPrefs.SetInt("Highscore", playerscore);
@@ -66,6 +75,15 @@
             failedsfx.Play();
         }
 
+        // Only the first crash of a run starts the restart lockout; later calls (hitting the
+        // ground after a pipe, say) must not push it back.
+        if (!isgameover)
+        {
+            isgameover = true;
+            gameovertime = Time.unscaledTime;
+            PlayerPrefs.Save();
+        }
+
 
     }
 
@@ -74,16 +92,30 @@
         highscore.text = PlayerPrefs.GetInt("Highscore", 0).ToString();
         tweet = GameObject.FindGameObjectWithTag("Player").GetComponent<Tweetscript>();
         winganimator = GameObject.FindGameObjectWithTag("Wings").GetComponent<Animator>();
+        if (restarthint != null)
+        {
+            restarthint.gameObject.SetActive(false);
+        }
     }
 
     private void Update()
     {
 
         winganimator.SetFloat("Playerscore",playerscore);
-        if (Input.GetKeyDown(KeyCode.Space)&& GameOverScreen.activeInHierarchy)
+        if (restarthint != null && !restarthint.gameObject.activeSelf && canrestart())
+        {
+            restarthint.gameObject.SetActive(true);
+        }
+        if (Input.GetKeyDown(KeyCode.Space) && canrestart())
         {
             restartgame();
         }
     }
 
+    private bool canrestart()
+    {
+        return isgameover && GameOverScreen.activeInHierarchy
+            && Time.unscaledTime - gameovertime >= restartdelay;
+    }
+
 }
